When I save a present value on the analog output panel at a weak priority while a stronger priority slot already holds a value, the output does not follow my value. The panel re-reads the device and gives no reason, so it looks as if the save was lost.

The panel should show which priority slot currently controls the present value, both in the slot list and when hovering over the present value box. After a number is saved into an overridden slot, it should name the slot that wins. Relinquishing a slot should work as it does today.

An analog output in BACnet is commandable: its priority array has sixteen slots, priority 1 is the strongest, and the present value comes from the strongest slot that holds something. The panel lets the user write any one of those slots. It never says which slot is driving the output at the moment.

The gap is clearest in the save path. It builds ePriority from the index of the priority combo, calls SetPresValue with the parsed number, then calls RefreshProps and ends. The header states that the panel always re-reads the device rather than trusting what was typed. That is a sound rule, but it means a value that a stronger slot overrides simply disappears from view, with no word of explanation.

Take a device where priority 8 holds 20 and the user saves 50 at priority 16. Today the write goes out, the refresh runs, and the method finishes. The device accepts 50 into slot 16 and keeps driving 20. The user can open the list and find both 20 and 50 there, but must already know the priority rule to understand what happened.

The information needed is already being fetched. The refresh splits the priority array into parts, turns each into display text, pads it to 24 characters and appends a label built from "Priority", a two-digit number and a priority name. Each slot's text is then forgotten except as part of a list item. So the cause is not missing data: the panel never keeps the slots in a form it can ask questions of.

I therefore keep the slot texts in a list, mSlotValues, where index 0 is priority 1. The refresh loop only fills it, and a separate step, ShowSlots, builds the items with the same padding and the same label. The controlling slot is the first one in that list that holds a value. With no slot set, FindControlSlot returns -1 and nothing is marked.

Deciding whether a slot is set needs some care. The save path treats empty text, "空" and "null" in any case as a relinquish, which suggests that unset slots are displayed with one of those words. I could test for the same words, but a display word I failed to anticipate would then count as a value, and priority 1 would seem to control everything. For an analog object a set slot is a number, so IsSlotSet asks whether the leading token parses as one. It turns a comma into a dot first, just as the save path does, and parses with the invariant culture.

In the list, the marker goes after the label. The handler that reacts to a picked item splits the box text at spaces and keeps element zero, so anything at the front would end up in the value box and then in the next save. With slot 8 holding 20, the item today is 20, padding and the label for priority 08. It becomes the same text followed by two spaces and "<<". Splitting either one still yields 20.

A marked list only helps someone who opens it, because the closed box shows just the value. I set the box's tooltip to the label of the controlling slot, and to an empty string when no slot is set. This uses a property the editor already has, so no new control has to go on the form. I leave the selected priority alone: moving it to the controlling slot on every refresh would silently change where the user's next save goes.

After a numeric save and its refresh, WarnIfOverridden compares the chosen slot with the controlling one. In the example the chosen index is 15 and the controlling index is 7, so the user is told that the present value is held by priority 08, which overrides the value at priority 16. Saving 50 at priority 5 instead makes index 4 the controlling slot, both indexes agree, and no message appears.

Asking for confirmation before the write is the obvious alternative. I prefer to speak afterwards, because the slots known before the write may be stale while the ones after it have just been read. Filling a weaker slot is also a legitimate thing to do, for example to prepare the value that takes over once a manual override is released. Blocking it or adding a question to each such save would be wrong; a statement of fact is enough.

The wording has to stay true if the device refuses the write. If the chosen slot reads back unset, nothing is being overridden and the method returns silently. If it still holds an earlier number, claiming that the new value was saved would be false, so the message speaks only of the value at that priority. The chosen index is also read once before the write and reused afterwards, so a refresh that happened to move the combo could not make the message name the wrong slot.

A failed read needs handling as well. RefreshProps returns early on an empty or null result and leaves the previous values on screen. If the slots survived that, a save followed by a lost connection could report an override from stale data. Clearing mSlotValues before the read means the chosen slot then counts as unset and no message appears. An index of -1 from an empty priority combo falls under the same bounds check. Relinquishing takes its own branch and returns before the new check, so it stays silent.

Nothing changes for the code that creates the panel: it passes a device id, an object id, a user id and the bind text, and the constructor keeps that shape. The visible differences are the marker, the tooltip and the extra message, which goes through LogHelper.Error like the panel's other refusals. Two things still have to be checked on a real form: that the drop-down is wide enough to show the marker, and whether the new message wants an entry in the language resources.

A test should pin the choice of slot first: all slots unset gives none, a number only in slot 16 gives index 15, and numbers in 8 and 16 give index 7. It should also cover a value written as "12,5", a zero, which is a set slot and must count, and a trailing empty part, which must not. On the save side, it should check that a message appears for priority 16 under a set priority 8, and that none appears for priority 5, for a relinquish, or when the read after the write returns nothing.

@@ -4,7 +4,8 @@
  * present value at a chosen priority. The out-of-service setting decides whether the present-value
  * box accepts typing, and saving is refused while it does not. Each write (out-of-service, value
  * or null) is followed by RefreshProps, so the panel always re-reads the device state instead of
- * trusting what was typed.
+ * trusting what was typed. The priority slot that controls the present value is marked in the list,
+ * and saving a number into a slot that a stronger one overrides tells the user which slot wins.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     public partial class ObjAO : ObjModel
     {
         /// <summary>
+        /// Marks the list item of the slot in control. It stands after the priority label, so the
+        /// value stays the first space-separated token of the item.
+        /// </summary>
+        private const string ControlMark = "  <<";
+
+        /// <summary>
+        /// The shown value of each priority slot as last read from the device; index 0 is
+        /// priority 1. Empty when the last read failed.
+        /// </summary>
+        private readonly List<string> mSlotValues = new List<string>();
+
+        /// <summary>
         /// Builds the controls, shows the text derived from mUserID and the bind string, then loads
         /// the properties once with isUpLeft set to false.
         /// </summary>
@@ -35,6 +48,10 @@
 
         public override void RefreshProps(bool isUpLeft = true)
         {
+            // The slots are forgotten before the read, so a failed read cannot leave a stale slot
+            // looking as if it were still in control.
+            this.mSlotValues.Clear();
+
             // An empty or null result disables the whole panel and returns early, so the values
             // from the previous load stay on screen.
             var dictPro = DevMgr.GetInstance().GetAoProps(mDevID, mUserID);
@@ -85,15 +102,77 @@
             {
 
                 var szTmepInfo = DevMgr.str2ShowText(ObjHelper.GetObjType(mUserID), szPriArray[i], null);
-                var szPriInfo = LanguageHelper.Globalization("Priority") + (i + 1).ToString("D2") + "(" + ObjHelper.priority2Str((uint)i + 1) + ")";
-                // The value is padded to 24 characters and the label is appended after it, so the
-                // value is always the first space-separated token of the item.
-                this.comboBoxEditPresValue.Properties.Items.Add(LibHelper.PadRightEx(szTmepInfo, 24) + szPriInfo);
-            }
+                this.mSlotValues.Add(szTmepInfo);
+            }
+            this.ShowSlots();
 
             this.labelControlTime.Text = DateTime.Now.ToLongTimeString();
             
             base.RefreshProps(isUpLeft);
+        }
+
+        /// <summary>
+        /// Adds one list item per priority slot and marks the slot in control. The tooltip names
+        /// that slot as well, because the closed box shows nothing but the value.
+        /// </summary>
+        private void ShowSlots()
+        {
+            var iControl = FindControlSlot();
+            for (var i = 0; i < this.mSlotValues.Count; i++)
+            {
+                // The value is padded to 24 characters and the label is appended after it, so the
+                // value is always the first space-separated token of the item.
+                var szItem = LibHelper.PadRightEx(this.mSlotValues[i], 24) + GetSlotLabel(i);
+                if (i == iControl)
+                {
+                    szItem += ControlMark;
+                }
+                this.comboBoxEditPresValue.Properties.Items.Add(szItem);
+            }
+
+            this.comboBoxEditPresValue.ToolTip = iControl < 0 ? string.Empty : GetSlotLabel(iControl);
+        }
+
+        private static string GetSlotLabel(int iSlot)
+        {
+            return LanguageHelper.Globalization("Priority") + (iSlot + 1).ToString("D2") + "(" + ObjHelper.priority2Str((uint)iSlot + 1) + ")";
+        }
+
+        /// <summary>
+        /// Returns the index of the strongest slot that holds a value, or -1 when every slot is
+        /// unset and the relinquish default applies.
+        /// </summary>
+        private int FindControlSlot()
+        {
+            for (var i = 0; i < this.mSlotValues.Count; i++)
+            {
+                if (IsSlotSet(i)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A set slot of an analog output shows a number; any other text means the slot is unset.
+        /// </summary>
+        private bool IsSlotSet(int iSlot)
+        {
+            if (iSlot < 0 || iSlot >= this.mSlotValues.Count) return false;
+
+            var szValue = (this.mSlotValues[iSlot] ?? string.Empty).Replace(',', '.').Trim().Split(' ')[0];
+            double dValue;
+            return double.TryParse(szValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dValue);
+        }
+
+        /// <summary>
+        /// Tells the user when the slot just written is overridden by a stronger one. A slot that
+        /// reads back unset did not take the write, so there is nothing to override.
+        /// </summary>
+        private void WarnIfOverridden(int iSlot)
+        {
+            var iControl = FindControlSlot();
+            if (!IsSlotSet(iSlot) || iControl == iSlot) return;
+
+            LogHelper.Error(typeof(ObjAO), "The present value is held by " + GetSlotLabel(iControl) + ", which overrides the value at " + GetSlotLabel(iSlot), LanguageHelper.Globalization("Property List") + "-" + this.labelControlType.Text);
         }
 
         /// <summary>
@@ -132,7 +211,8 @@
             // A comma becomes a dot, so "12,5" is read as 12.5 once parsed with the invariant
             // culture. Priority index 0 maps to enum value 1.
             var strPresValue = this.comboBoxEditPresValue.Text.Replace(',', '.').Trim();
-            var ePriority = (BacEnum.BACNET_OBJECT_PRIORITY)(this.comboBoxEditPriority.SelectedIndex + 1);
+            var iSlot = this.comboBoxEditPriority.SelectedIndex;
+            var ePriority = (BacEnum.BACNET_OBJECT_PRIORITY)(iSlot + 1);
 
             // Empty text, "空" or "null" in any case relinquishes the slot at that priority instead
             // of writing a number.
@@ -150,12 +230,14 @@
             }
             DevMgr.GetInstance().SetPresValue(mDevID, mUserID, Convert.ToDouble(strPresValue.Replace(',', '.').Trim(), System.Globalization.CultureInfo.InvariantCulture), ePriority);
             this.RefreshProps();
+            // Checked after the refresh, so the answer rests on the slots just read back.
+            this.WarnIfOverridden(iSlot);
         }
 
         private void comboBoxEditPresValue_SelectedValueChanged(object sender, EventArgs e)
         {
             // Leaves only the first space-separated token, the value, in the box. For example
-            // "12.5" followed by its priority label becomes "12.5".
+            // "12.5" followed by its priority label, and the control mark if any, becomes "12.5".
             var szValue = (sender as DevExpress.XtraEditors.ComboBoxEdit).Text.Split(' ');
             (sender as DevExpress.XtraEditors.ComboBoxEdit).Text = szValue[0];
         }
